The amplitude debug line's vertical scale only ever grows. One loud burst raises it for good, and quieter sound afterwards is squeezed into a nearly flat line around mid-height for as long as the component lives, which makes the plot useless for ordinary levels.

Please add an inspector setting that lets the scale come back down over the following sweeps, with control over how quickly. It should never go below the starting scale of 1. While it is active, a finished sweep should be shown entirely in the updated scale. The setting is off by default, and the plot then behaves as it does today.

The plotted height depends on one divisor, lastSweepMaxAmplitude. UpdateLine divides the incoming amplitude by it, multiplies by 0.5 and adds 0.5 to get a viewport height. When lineIndex wraps to 0, the divisor becomes the larger of itself and the peak of the sweep that has just ended. That expression can hold the value or raise it, but has no way to lower it, and the field's own summary says that it only grows.

For a debugging aid this is a real nuisance. Take an amplitude of 0.4 with the divisor at its starting value of 1: it plots at height 0.7, clearly above the middle. Now let a single event report 5 somewhere in a sweep. At the wrap the divisor becomes 5, and from then on 0.4 plots at 0.54. A hundred quiet sweeps later it is still 0.54, because the maximum of 5 and 0.4 is 5 every time.

I want the fall to be a matter of degree, so I use a single serialized fraction, scaleRecovery, ranged from 0 to 1. After a sweep whose peak is below the divisor, the divisor moves that fraction of the way towards the peak. Zero means it never shrinks, which is today's rule, and zero is the default. One means it adopts the quieter peak at once. A separate on/off flag beside a rate would only create a combination, on with a rate of zero, that does nothing.

The simplest alternative is to assign the last sweep's peak directly, which the field's name almost suggests. I don't want that as the only behaviour: with sound that alternates between loud and quiet sweeps, the scale would jump at every wrap and heights would be hard to compare from one pass to the next. A fraction covers that case at 1 and allows something calmer below it. Growth stays immediate, since a peak above the divisor falls outside the view and there is no reason to approach it slowly.

The target needs a floor. The running peak restarts from 0 at each wrap, so a silent sweep ends with a peak of 0, and with full recovery the next division would be by zero. Clamping the target to minAmplitudeScale, which is 1, avoids this and keeps the promise that the scale never gets finer than the one it starts with. The interpolation runs between a divisor of at least 1 and a target of at least 1, so the result cannot drop below 1 either.

With scaleRecovery at 0.5 the earlier example goes like this. The burst of 5 still sets the divisor to 5. A following sweep that peaks at 0.4 has its target clamped to 1, so the divisor becomes 3 and 0.4 plots at about 0.567. Another such sweep gives 2 and a height of 0.6, the next gives 1.5 and about 0.633, and the height keeps closing in on 0.7. If the quiet sweep peaks at 2 instead, the target is 2, and the divisor goes from 5 to 3.5.

A moving scale raises a second matter. Only one point is overwritten per event, so after a wrap the points to the right of the marker still sit where the previous divisor put them. Today that mismatch arises only when the divisor grows. With recovery on, it would arise after nearly every quiet sweep until the scale settles, and the line would show a false step at the marker. I therefore keep the amplitude behind each point and redraw all of them at the wrap when the divisor has changed. An array of lineDetail floats is enough, because at a wrap every slot has been written by the sweep that just finished.

The redraw also helps on the way up. A value of 5 arriving at a divisor of 1 is plotted at height 3, well outside the view; once the sweep completes it is redrawn at exactly 1, the top edge. The marker has to be moved too, since it was placed on the last point before the divisor changed. The redraw asks for positions through Camera.main at that moment, so if the camera has moved during the sweep, the older points probably shift to the present view as well. That seems welcome in a line meant to lie across it.

I restrict the redraw to scaleRecovery above 0. Redrawing on growth in the default setting would be defensible, but it would alter what people see without having asked for it. The same care applies to the divisor: with the fraction at 0 the new helper returns the same maximum as now, without going through the interpolation. The height formula moves unchanged into PlotPosition, so single points and the redraw cannot drift apart.

Negative amplitudes deserve a word. The peak is a signed maximum, so a deep negative value never raises the divisor, today or afterwards. With recovery on, the divisor can shrink past such a value: -3 sits at 0.2 under a divisor of 5 and at -1, out of view, under 1. I leave the definition of a peak alone, because changing it would affect the default plot too.

A test should feed whole sweeps of 100 events. With the fraction at 0, a sweep containing 5 followed by quiet ones must keep 0.4 at 0.54. At 0.5 the divisor should run 5, 3, 2, and at 1 a silent sweep must bring it to 1 and no lower. It should also check that right after a wrap with a changed divisor the first and last points both match the new scale, with the marker on the last point.

@@ -2,7 +2,8 @@
  * Plots each amplitude an AmplitudeMonitor reports as one point of a 100-point line across the
  * main camera's view. Awake subscribes to the monitor and lays every point flat at mid-height.
  * Each change event then overwrites one point and moves a cube marker onto it, sweeping left to
- * right and wrapping back to the left edge.
+ * right and wrapping back to the left edge. The vertical scale grows to fit loud sweeps and, if
+ * scaleRecovery is above 0, comes back down after quieter ones.
  */
 using System;
 using UnityEngine;
@@ -12,20 +13,31 @@
     public class AudioAmplitudeDebugLine : MonoBehaviour
     {
 		private const int lineDetail = 100;
+		private const float minAmplitudeScale = 1;
 
 		[SerializeField]
 		LineRenderer line;
 		[SerializeField]
 		GameObject linePositionIndicator;
+		[SerializeField]
+		[Tooltip("How far the scale moves back towards the peak of a quieter sweep: 0 never shrinks it, 1 adopts the peak at once.")]
+		[Range(0f, 1f)]
+		float scaleRecovery = 0;
 
 		int lineIndex = 0;
 
 		/// <summary>
-		/// Divisor that scales plotted amplitudes. It starts at 1, only grows, and is updated once
-		/// per completed sweep.
+		/// Divisor that scales plotted amplitudes. It starts at minAmplitudeScale, never drops below
+		/// it, and is updated once per completed sweep. It only grows while scaleRecovery is 0;
+		/// otherwise it also moves back down after quieter sweeps.
 		/// </summary>
-		float lastSweepMaxAmplitude = 1;
+		float lastSweepMaxAmplitude = minAmplitudeScale;
 		float currentSweepMaxAmplitude = 0;
+
+		/// <summary>
+		/// The amplitude behind each point, kept so the line can be redrawn in a new scale.
+		/// </summary>
+		float[] plottedAmplitudes = new float[lineDetail];
 
 		public AmplitudeMonitor amplitudeMonitor;
 		
@@ -83,11 +95,9 @@
 		
 		void UpdateLine(float amplitude)
 		{			
-			// With a divisor of 1, an amplitude of 0.4 maps to viewport height 0.7 and -1 maps to
-			// the bottom edge; values above the divisor fall outside the view.
-			float normalizedAmplitude = amplitude / lastSweepMaxAmplitude;
+			plottedAmplitudes[lineIndex] = amplitude;
 			
-			Vector3 current = CameraViewPortRelativePosition(Camera.main, (float)lineIndex / lineDetail, normalizedAmplitude * 0.5f + 0.5f);
+			Vector3 current = PlotPosition(lineIndex, amplitude);
 			line.SetPosition(lineIndex, current);
 			if(linePositionIndicator != null) {
 				linePositionIndicator.transform.position = current;
@@ -99,9 +109,51 @@
 			// After point 99 the index wraps to 0, and this sweep's peak is folded into the
 			// divisor for the next pass.
 			if (lineIndex == 0) {
-				lastSweepMaxAmplitude = Mathf.Max(lastSweepMaxAmplitude, currentSweepMaxAmplitude);
+				float previousScale = lastSweepMaxAmplitude;
+				lastSweepMaxAmplitude = NextAmplitudeScale();
 				currentSweepMaxAmplitude = 0;
+				
+				// A recovering scale changes often, so the finished sweep is brought along with it.
+				if (scaleRecovery > 0 && lastSweepMaxAmplitude != previousScale) {
+					RedrawLine();
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Divisor for the next sweep: louder sweeps raise it at once, quieter ones lower it by the
+		/// scaleRecovery fraction of the distance to their peak.
+		/// </summary>
+		float NextAmplitudeScale()
+		{
+			if (scaleRecovery <= 0 || currentSweepMaxAmplitude >= lastSweepMaxAmplitude) {
+				return Mathf.Max(lastSweepMaxAmplitude, currentSweepMaxAmplitude);
+			}
+			
+			float quieterScale = Mathf.Max(minAmplitudeScale, currentSweepMaxAmplitude);
+			return Mathf.Lerp(lastSweepMaxAmplitude, quieterScale, scaleRecovery);
+		}
+		
+		void RedrawLine()
+		{
+			Vector3 position = Vector3.zero;
+			for (int i = 0; i < lineDetail; i++) {
+				position = PlotPosition(i, plottedAmplitudes[i]);
+				line.SetPosition(i, position);
+			}
+			
+			// The marker still belongs on the last point of the finished sweep.
+			if(linePositionIndicator != null) {
+				linePositionIndicator.transform.position = position;
+			}
+		}
+		
+		Vector3 PlotPosition(int index, float amplitude)
+		{
+			// With a divisor of 1, an amplitude of 0.4 maps to viewport height 0.7 and -1 maps to
+			// the bottom edge; values above the divisor fall outside the view.
+			float normalizedAmplitude = amplitude / lastSweepMaxAmplitude;
+			return CameraViewPortRelativePosition(Camera.main, (float)index / lineDetail, normalizedAmplitude * 0.5f + 0.5f);
 		}
     }
 }
